Every read of a sound such as a ball click or an enemy attack gives the one clip assigned to it, so the sounds that repeat most during play are always the same recording and soon grate on the ear. Sound designers should be able to assign several recordings to the ball, special click, attack, hit, enemy and bubble sounds. The game should then vary between them, never playing the same one twice running when there is a choice. Code that asks for a sound must not need changing, existing assets must sound exactly as they do now, and music must stay fixed.

The sound indexer is a plain lookup. Each case returns one serialized field, so `AudioSoundClip.BallClick` gives `ballClick` on every read and `AudioSoundClip.EnemyAttack` gives `enemyAttack` on every read. There is no room in the asset for a second recording of the same sound. A designer who has three good ball clicks must choose one and leave the others out.

That matters most for the sounds the player sets off over and over. Judging by the names, ball clicks, the square, cross and same-colour clicks, and the attack and hit sounds probably fire many times within one battle. An identical sample repeated quickly is one of the easiest things for an ear to pick out. The button press and the click error are different: they are interface cues, and there I would rather the player learn one fixed sound.

The code already suggests one answer, which is a new enum member and field for each recording. That would push the choice out to callers, because each one would have to decide which member to ask for. It also mixes up two ideas, since a separate member says "this is a different sound", while I want "this is the same sound, recorded again". So the choice belongs behind the indexer, where the code asking for `BallClick` needs no knowledge of it.

I considered a single serialized list that pairs an `AudioSoundClip` with an array of clips. It would cover every sound with less code, but Unity stores an enum by its number, so renumbering the members later would silently attach recordings to the wrong sound. Two entries for one sound would also need a rule. Named fields match how this class already works, and `ballClickTakes` in the inspector plainly goes with `ballClick`.

Each of the eleven chosen sounds therefore gets a `ClipTakes` beside its main clip. This small serializable class holds the other recordings and a `Next` method that takes the main clip and returns the one to play. The existing fields keep their names and types, because the saved asset is bound to them. An asset saved before the new fields exist simply has no extra takes, and each `ClipTakes` starts with an empty array.

Inside `Next` I gather the usable clips, main one first, and skip unassigned slots and duplicates. If more than one remains, I drop the clip that was handed out last and draw at random from the rest. Skipping duplicates is important here: if a designer drops the same clip into two slots, removing only one occurrence would let it come up twice running. It also means that listing a clip twice does not make it likelier, which I accept for the sake of a simple rule.

Take `BallClick` with a main clip c0 and nothing else assigned. The present case returns c0 on each read. With the new case the pool holds only c0, nothing is dropped, the draw is `random.Next(1)`, which is always 0, and c0 comes back every time. If c0 is unassigned as well, the pool is empty and `Next` returns the main clip it was given, so the caller receives the same empty reference as today.

Now add c1 and c2 as further takes. Today there is nowhere to put them. With the change, suppose c1 was handed out last: the pool starts as c0, c1, c2, loses c1, and `random.Next(2)` picks c0 or c2. With only c0 and c1 the first pick is random, and from then on they strictly alternate. That is the only order two clips can have without a repeat.

One result does differ from a plain lookup. If the main clip is empty but a take is assigned, the sound plays from the take instead of being silent. I think that is what anyone filling in the asset would expect, and it only arises once someone has used the new slots. The comment at the top of the fields says that an unassigned field comes back as null, so it has to mention this exception.

The random source needs some care. `UnityEngine.Random` is a single sequence shared by the whole game, and if the board or the draws use it, a sound that consumes a number would shift what comes next. I use a `System.Random` instead. It is static and shared by all the takes, because separate generators created at the same moment can be seeded alike on older runtimes and would then choose in step. It can also be built safely in a static initialiser.

The last clip is play state and not part of the asset, so it is marked as not serialized. The pool is a list that is kept and refilled, so a ball click does not allocate a fresh one each time. Sounds are presumably requested from the main thread only, as is usual for Unity audio, so I add no locking.

The behaviour callers could notice is that reading a varied sound twice can now give two different clips. Code that reads once and plays the result is fine, and so is a null check followed by a second read, because both reads find a usable clip or neither does. Code that compares a playing clip with a fresh read would be misled, but only once takes are assigned. I state this in the indexer's comment, and the sound callers should be checked for it.

Music is the case where that comparison really happens. `AudioController` assigns the music source's clip from this class, and an existing test reads `AudioMusicClip.Home` again and asserts that it is the very same object. The music lookup therefore stays a plain one, and its comment now says that each read gives the same clip, so nobody extends the variation there without noticing.

Tests should pin down four things. A sound without takes returns its main clip on repeated reads, and null when that is empty too. With two takes, successive reads alternate. With three, no two neighbouring reads match over a long run and each clip turns up eventually. Blank slots are never returned, and a lone take plays when the main clip is missing. The takes array is protected, so a test has to fill it through a subclass or reflection, and none of the assertions should rely on a particular random order.

@@ -1,10 +1,12 @@
 // Game class missing from the source, written from its callers: the music and sound clips.
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The music and sound clips, one field a clip, looked up by <see cref="AudioMusicClip"/> and
-/// <see cref="AudioSoundClip"/>. Declared in the global namespace, so the game's files see this
+/// The music and sound clips, one main field a clip, looked up by <see cref="AudioMusicClip"/> and
+/// <see cref="AudioSoundClip"/>. The sounds of the board and the fight can also hold further takes,
+/// which the lookup varies between. Declared in the global namespace, so the game's files see this
 /// class rather than UnityEngine.AudioSettings.
 /// </summary>
 public class AudioSettings : ScriptableObject {
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Every clip field is serialized, so Unity fills it from this asset in the inspector; a field
 	/// left unassigned holds null, and the indexers below hand that null back just as they do for
-	/// an unmapped value.
+	/// an unmapped value. The one exception is a sound with further takes assigned: it plays from
+	/// those when its main field is empty.
 	/// </summary>
 	[SerializeField]
 	protected AudioClip homeMusic;
@@ -151,7 +154,47 @@
 	protected AudioClip bubble;
 
 	/// <summary>
-	/// The clip of the music; none for <see cref="AudioMusicClip.Unknown"/>.
+	/// Further takes of the sounds that repeat during play, each named after the main clip it goes
+	/// with (ballClickTakes with ballClick). All of them may stay empty, and the sound is then its
+	/// main clip alone. Interface cues and one-off jingles have no takes, so that they always sound
+	/// the same. Giving another sound takes needs a field here and a call to Next in its case.
+	/// </summary>
+	[SerializeField]
+	protected ClipTakes enemyAttackTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes ballClickTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes squareClickedTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes crossClickedTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes sameColorClickedTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes enemyFlyTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes characterAttackTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes enemyAttackedTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes enemyShowTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes characterAttackedTakes = new ClipTakes();
+
+	[SerializeField]
+	protected ClipTakes bubbleTakes = new ClipTakes();
+
+	/// <summary>
+	/// The clip of the music; none for <see cref="AudioMusicClip.Unknown"/>. Music has no further
+	/// takes, so every read gives the same clip and may be compared with the one playing.
 	/// </summary>
 	public AudioClip this[AudioMusicClip clip] {
 		// The switch runs on each read and caches nothing, so the result always follows what the
@@ -171,19 +214,22 @@
 	}
 
 	/// <summary>
-	/// The clip of the sound; none for <see cref="AudioSoundClip.Unknown"/>.
+	/// The clip to play for the sound; none for <see cref="AudioSoundClip.Unknown"/>. A sound with
+	/// further takes assigned gives another one on each read, so read once for each time the sound
+	/// is played and keep the result if it is needed again.
 	/// </summary>
 	public AudioClip this[AudioSoundClip clip] {
 		// Each case maps to the field whose name matches the enum member, differing only in the
-		// case of its first letter (EnemyShow to enemyShow).
+		// case of its first letter (EnemyShow to enemyShow). Where the sound can have further
+		// takes, that field is the main clip and the takes field beside it makes the pick.
 		get {
 			switch (clip) {
 			case AudioSoundClip.EnemyAttack:
-				return enemyAttack;
+				return enemyAttackTakes.Next(enemyAttack);
 			case AudioSoundClip.BtnPress:
 				return btnPress;
 			case AudioSoundClip.BallClick:
-				return ballClick;
+				return ballClickTakes.Next(ballClick);
 			case AudioSoundClip.HyperSpace:
 				return hyperSpace;
 			case AudioSoundClip.SpecialBallSquare:
@@ -193,19 +239,19 @@
 			case AudioSoundClip.SpecialBallSameColor:
 				return specialBallSameColor;
 			case AudioSoundClip.SquareClicked:
-				return squareClicked;
+				return squareClickedTakes.Next(squareClicked);
 			case AudioSoundClip.CrossClicked:
-				return crossClicked;
+				return crossClickedTakes.Next(crossClicked);
 			case AudioSoundClip.SameColorClicked:
-				return sameColorClicked;
+				return sameColorClickedTakes.Next(sameColorClicked);
 			case AudioSoundClip.ClickError:
 				return clickError;
 			case AudioSoundClip.EnemyFly:
-				return enemyFly;
+				return enemyFlyTakes.Next(enemyFly);
 			case AudioSoundClip.CharacterAttack:
-				return characterAttack;
+				return characterAttackTakes.Next(characterAttack);
 			case AudioSoundClip.EnemyAttacked:
-				return enemyAttacked;
+				return enemyAttackedTakes.Next(enemyAttacked);
 			case AudioSoundClip.NewRecord:
 				return newRecord;
 			case AudioSoundClip.Gasha:
@@ -213,7 +259,7 @@
 			case AudioSoundClip.Choosed:
 				return choosed;
 			case AudioSoundClip.EnemyShow:
-				return enemyShow;
+				return enemyShowTakes.Next(enemyShow);
 			case AudioSoundClip.NewCharacter:
 				return newCharacter;
 			case AudioSoundClip.GetLightening:
@@ -225,7 +271,7 @@
 			case AudioSoundClip.LotLighting:
 				return lotLighting;
 			case AudioSoundClip.CharacterAttacked:
-				return characterAttacked;
+				return characterAttackedTakes.Next(characterAttacked);
 			case AudioSoundClip.LevelupCollide:
 				return levelupCollide;
 			case AudioSoundClip.BossAttack_01:
@@ -255,7 +301,7 @@
 			case AudioSoundClip.Levelup_02:
 				return levelup_02;
 			case AudioSoundClip.Bubble:
-				return bubble;
+				return bubbleTakes.Next(bubble);
 			// Unknown lands here, and so does any member without a case above. A new enum member
 			// added without a case reads as null even if a clip was assigned to a new field.
 			default:
@@ -264,4 +310,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The further takes of one sound, and the pick between them and the sound's main clip.
+	/// </summary>
+	[System.Serializable]
+	public class ClipTakes {
+
+		/// <summary>
+		/// One generator for all sounds. It is the system's and not UnityEngine.Random, so picking
+		/// a take never moves the sequence that the rest of the game may draw from.
+		/// </summary>
+		private static readonly System.Random random = new System.Random();
+
+		/// <summary>
+		/// The takes besides the main clip. Slots left unassigned are passed over.
+		/// </summary>
+		[SerializeField]
+		protected AudioClip[] others = new AudioClip[0];
+
+		/// <summary>
+		/// The clip handed out last. It belongs to the running game, not to the asset.
+		/// </summary>
+		[System.NonSerialized]
+		private AudioClip last;
+
+		/// <summary>
+		/// The clips to pick from, refilled on every pick; kept only to spare a new list each time.
+		/// </summary>
+		private readonly List<AudioClip> pool = new List<AudioClip>();
+
+		/// <summary>
+		/// The clip to play now: a random one of the main clip and the other takes, but not the one
+		/// handed out last unless it is the only one. With no other takes it is the main clip.
+		/// </summary>
+		public AudioClip Next(AudioClip main) {
+			pool.Clear();
+			AddToPool(main);
+			foreach (AudioClip other in others) {
+				AddToPool(other);
+			}
+
+			// Nothing is assigned at all, so the empty main clip goes back as it came.
+			if (pool.Count == 0) {
+				return main;
+			}
+
+			// Two clips therefore alternate, and three or more never repeat back to back.
+			if (pool.Count > 1) {
+				pool.Remove(last);
+			}
+
+			last = pool[random.Next(pool.Count)];
+			return last;
+		}
+
+		// A clip assigned to two slots counts once; otherwise its second entry would stay in the
+		// pool after the first was removed, and the clip could follow itself.
+		private void AddToPool(AudioClip clip) {
+			if (clip != null && !pool.Contains(clip)) {
+				pool.Add(clip);
+			}
+		}
+
+	}
+
 }
